Values of the custom game events from fish_caught to EVENT_BIND_WECHAT are not written out. They are counted on from show_login_pop = 204, so adding or reordering a member silently renumbers every event after it. Any run that grows long enough can also collide with ON_BEAT_HTTP_RECEIVED = 300. These members also carry only trailing one-line comments, while their neighbours in the same region use XML doc summaries.

Every custom event should have a fixed, visible number that keeps its current value, and a documented meaning. There should also be a clear rule for where new events go.

The enum mixes two numbering styles. The fishing-room messages, the network messages, the script events, the first few custom events and the HTTP-driver events all have explicit numbers. In the middle of the custom-event region, show_login_pop is the last member that carries a value, 204. The twenty members after it have none. The compiler gives them 205 through 224 in declaration order.

The file already knows this is fragile. One doc comment explains that fish_caught is 205 and EVENT_BIND_WECHAT is 224, and that inserting a member renumbers everything after it. A second doc comment warns that the implicit run must stay below 300, or a later member takes ON_BEAT_HTTP_RECEIVED's value. Both comments describe a hazard rather than remove it.

That hazard matters more here than in an ordinary enum. The type is marked LuaCallCSharp, so it is exposed to the Lua layer. Lua code probably compares or passes these events as numbers, and Lua-side tables keyed by event code probably exist too. A C# maintainer inserting one member in the middle of the run would shift every later number by one. Nothing on the C# side would fail to compile. Registrations made with the enum name, like the ReConnect unregistration or the OnEnterScene(GameEventTypes, params object[]) handler shape, would keep working. Anything holding a raw number would now point at a neighbouring event.

Take signin as an example. Today it is the fifteenth member after show_login_pop, so it is 219. Put one new member right after EVENT_REFRESH_ACCOUNT and signin becomes 220, which used to be EVENT_REFRESH_POKER_NUMBER. Every event below it moves as well, and EVENT_BIND_WECHAT becomes 225. After my change signin is written as 219. A new member placed anywhere in the region cannot move it; the newcomer just needs its own number.

There is a second, smaller awkwardness. The doc comment about implicit counting sits directly above fish_caught. In C# an XML doc comment attaches to the next member, so tooltips for fish_caught show a maintenance note instead of what the event means. The same happens to EVENT_BIND_WECHAT, whose tooltip is the warning about 300. The real meanings of these twenty members sit in trailing // comments, which IntelliSense does not surface. EVENT_REFRESH_ONE_POKER and fish_caught have no description at all. Meanwhile EVENT_GUAKA_FINISH, EVENT_RECEIVE_CARD, EVENT_LOGIN_POPUP_ALL_CLOSE and show_login_pop, a few lines above in the same region, each use a /// <summary> block.

So I will rewrite the run from fish_caught to EVENT_BIND_WECHAT. Each member gets the number the compiler gives it today. Each trailing comment moves into a summary block in the region's existing style: a summary of three lines, the member line, then one blank line. For the two members without a comment, I will write short descriptions that follow directly from their names. The Chinese wording of the existing comments stays as it is. Only its position changes.

The values must not change. I count them carefully from 204. fish_caught is 205, EVENT_REFRESH_ACCOUNT 206, EVENT_REFRESH_WQUIPMENT 207, EVENT_USERINFO_CHANGE 208 and EVENT_COINS_CHANGE 209. Then EVENT_JEWELS_CHANGE is 210, EVENT_REFRESH_BATTERY 211, EVENT_VIPLEVEL_CHANGE 212, EVENT_CANNONLEVEL_CHANGE 213 and EVENT_CANNON_UPGRADE 214. EVENT_PEARLS_CHANGE is 215, EVENT_PROPS_CHANGE 216, EVENT_USER_LOGOUT 217, EVENT_PHONECHARGE_CHANGE 218, signin 219 and EVENT_REFRESH_POKER_NUMBER 220. Finally EVENT_REFRESH_ONE_POKER is 221, refreshContent 222, refreshTask 223 and EVENT_BIND_WECHAT 224. That last value matches what the existing comment claims, which confirms the count of twenty.

Both maintenance comments become false once the values are explicit, so they go. "From here values are implicit" would be plainly wrong. "The implicit run must stay below 300" no longer describes anything. The constraint behind the second comment still matters, though: a custom event must not reuse a number from 300 upward. I move that rule to the region header next to the existing line saying the enum must start at 200. The new line states that every member carries an explicit number, that new custom events continue from 225, and that they must stay at or below 299, because 300 onward belongs to the HTTP-driver events. That puts the rule where someone adding an event will look first.

I considered two other approaches the file suggests. One is a sentinel member such as CustomEventEnd = 299 to mark the ceiling. That adds a name other code could start relying on, and the compiler would still accept a duplicate of it, so it gives no more protection than a comment. The other is to leave the values implicit and only tidy the doc comments. That keeps the real weakness, silent renumbering, which is the reason the warning comments exist in the first place. Explicit numbers match how the rest of the enum is written and turn the written rule into something the code itself shows.

Renaming members is out of scope even where names are odd. EVENT_REFRESH_WQUIPMENT looks like a typo, and signin, refreshContent and refreshTask break the EVENT_ prefix pattern. But other C# files, and probably Lua scripts through the generated bindings, refer to these names. The names and the numbers stay exactly as they are. Only the way the numbers are written and where the descriptions live change.

One edge case is duplicates. C# accepts two members with the same value, and the fishing-room comment already warns about that. With everything explicit, a duplicate can only come from someone typing a number already in use. The header rule and the visible sequence from 201 to 224 make that easy to avoid. Another edge case is the blank line after show_login_pop = 204: the new first summary block starts after a blank line, so spacing matches the members above.

Nothing else in the file has to change. None, the fishing messages, the network group containing ReConnect, the script events containing EnterScene and the HTTP-driver group from 300 to 309 already carry explicit values. Callers that register or unregister by name compile and behave exactly as before, because every member keeps its name and integer value.

A test should pin down the numbers, not just the names. It can assert a few anchors by casting to int: fish_caught is 205, signin is 219 and EVENT_BIND_WECHAT is 224. It should also check that every value in Enum.GetValues of GameEventTypes is distinct. Finally, it should check that every member from CustomEventStart up to, but not including, ON_BEAT_HTTP_RECEIVED lies between 200 and 299. That keeps the rule from the header comment true even if someone later ignores it.

@@ -77,6 +77,7 @@
     #region 游戏自定义事件
 
     // 此枚举类型必须从200开始，200以内的用于占位。
+    // 每个成员都显式写出编号，新事件从225起接着往后编，不得超过299（300起属于HTTP驱动事件）。
     CustomEventStart = 200,
 
     /// <summary>
@@ -99,34 +100,106 @@
     /// 请求显示登陆界面
     /// </summary>
     show_login_pop = 204,
-    /// <summary>
-    /// From here values are implicit and count on from show_login_pop = 204: fish_caught is 205 and
-    /// EVENT_BIND_WECHAT is 224. Inserting a member renumbers all that follow.
-    /// </summary>
-    fish_caught,
-    EVENT_REFRESH_ACCOUNT,              //账户信息更改
-    EVENT_REFRESH_WQUIPMENT,            //武器信息更改
-    EVENT_USERINFO_CHANGE,              //用户信息变化
-    EVENT_COINS_CHANGE,                 //金币更改
-    EVENT_JEWELS_CHANGE,                //钻石更改
-    EVENT_REFRESH_BATTERY,             //电量信息更改
-    EVENT_VIPLEVEL_CHANGE,              //会员等级变化
-    EVENT_CANNONLEVEL_CHANGE,           //炮座等级变化
-    EVENT_CANNON_UPGRADE,               //炮台升级
-    EVENT_PEARLS_CHANGE,                //珍珠更改
-    EVENT_PROPS_CHANGE,                 //道具更改
-    EVENT_USER_LOGOUT,                  //账户退出
-    EVENT_PHONECHARGE_CHANGE,           //话费红包更改
-    signin,                            //签到
-    EVENT_REFRESH_POKER_NUMBER,         //刷新扑克牌
-    EVENT_REFRESH_ONE_POKER,
-    refreshContent,                   //刷新活动面板
-    refreshTask,                     //刷新任务面板
-    /// <summary>
-    /// The implicit run must stay below 300, or a later member takes the same value as
-    /// ON_BEAT_HTTP_RECEIVED.
-    /// </summary>
-    EVENT_BIND_WECHAT, //绑定微信账户
+
+    /// <summary>
+    /// 捕获到鱼
+    /// </summary>
+    fish_caught = 205,
+
+    /// <summary>
+    /// 账户信息更改
+    /// </summary>
+    EVENT_REFRESH_ACCOUNT = 206,
+
+    /// <summary>
+    /// 武器信息更改
+    /// </summary>
+    EVENT_REFRESH_WQUIPMENT = 207,
+
+    /// <summary>
+    /// 用户信息变化
+    /// </summary>
+    EVENT_USERINFO_CHANGE = 208,
+
+    /// <summary>
+    /// 金币更改
+    /// </summary>
+    EVENT_COINS_CHANGE = 209,
+
+    /// <summary>
+    /// 钻石更改
+    /// </summary>
+    EVENT_JEWELS_CHANGE = 210,
+
+    /// <summary>
+    /// 电量信息更改
+    /// </summary>
+    EVENT_REFRESH_BATTERY = 211,
+
+    /// <summary>
+    /// 会员等级变化
+    /// </summary>
+    EVENT_VIPLEVEL_CHANGE = 212,
+
+    /// <summary>
+    /// 炮座等级变化
+    /// </summary>
+    EVENT_CANNONLEVEL_CHANGE = 213,
+
+    /// <summary>
+    /// 炮台升级
+    /// </summary>
+    EVENT_CANNON_UPGRADE = 214,
+
+    /// <summary>
+    /// 珍珠更改
+    /// </summary>
+    EVENT_PEARLS_CHANGE = 215,
+
+    /// <summary>
+    /// 道具更改
+    /// </summary>
+    EVENT_PROPS_CHANGE = 216,
+
+    /// <summary>
+    /// 账户退出
+    /// </summary>
+    EVENT_USER_LOGOUT = 217,
+
+    /// <summary>
+    /// 话费红包更改
+    /// </summary>
+    EVENT_PHONECHARGE_CHANGE = 218,
+
+    /// <summary>
+    /// 签到
+    /// </summary>
+    signin = 219,
+
+    /// <summary>
+    /// 刷新扑克牌
+    /// </summary>
+    EVENT_REFRESH_POKER_NUMBER = 220,
+
+    /// <summary>
+    /// 刷新单张扑克牌
+    /// </summary>
+    EVENT_REFRESH_ONE_POKER = 221,
+
+    /// <summary>
+    /// 刷新活动面板
+    /// </summary>
+    refreshContent = 222,
+
+    /// <summary>
+    /// 刷新任务面板
+    /// </summary>
+    refreshTask = 223,
+
+    /// <summary>
+    /// 绑定微信账户
+    /// </summary>
+    EVENT_BIND_WECHAT = 224,
 
 
     #endregion
